An indicator in PropsStateIndicator only ever follows one prop. When several props fit its prop type or selector, the first one found decides the result and the rest are ignored, so a scene cannot show "at least one of these is on" or "all of these are on".

Let designers choose, per indicator, whether it follows the first prop, any of them or all of them. Indicators already set up must behave as they do today. With any or all, props that have no state should be skipped with a warning, and finding no usable prop should read as not in state.

UpdateState builds findPropEntities for each indicator, either from selector.SelectBy(holder) or from every entry of R.game.world.AllProps whose Props equals obj.props. Both sources can yield several entities, yet the next statement is FirstOrDefault, so everything after the first entity is dropped. Update then compares the CurrentState.Name of that single entity with obj.state. The limitation is therefore in two places: resolution keeps one entity, and the comparison only knows how to read one.

Take an indicator whose state is "on" and whose prop type matches two props, the first in "off" and the second in "on". Today isState is false, because only the first prop is read. If the two come back in the opposite order, isState is true for exactly the same world. The result depends on enumeration order, which a designer probably neither controls nor knows about.

I want the choice to be per indicator, since one component holds an array of them and they can reasonably need different rules. A three-value enum, MatchMode, fits better than a pair of booleans, which would allow a meaningless combination. First is declared first, so it has the value zero, and matchMode defaults to it. Scenes saved without the new field should therefore load as First, although it is worth opening one existing scene to confirm that the serializer leaves a missing field at its default.

First mode has to keep reading the public entity field exactly as it does now. I know that ArcticBasePostBuilder collects every PropsStateIndicator in the loaded scenes, and it probably works on their indicator data, so I leave the existing public fields with their names and meaning. For the same reason I do not turn entity into a list. Any and All get a separate entities list, and it is internal rather than public because it is runtime data that should be neither saved nor offered in the inspector.

For Any and All, UpdateState walks findPropEntities once, adds each StatePropEntity to a fresh list and then continues to the next indicator, so the FirstOrDefault path below is reached only in First mode. An entity of another kind cannot have its state compared, so it is skipped with a warning. The alternative is to count it as a miss, but then one stray prop caught by a broad selector would keep an All indicator false for good. If nothing usable remains, a second warning says so.

The list is replaced on each call instead of being added to, so calling UpdateState again neither doubles the entries nor keeps props that are no longer found. This differs a little from First mode, where the comment in UpdateState says that a missing prop leaves entity as it was. For a set of props I think the latest search should win outright; otherwise going from two props to one would refresh the indicator while going from one to none would not.

The comparison moves into IsInState on IndicatorObject, next to the data it reads, and Update simply calls it. A small HasState helper holds the old expression, including its null check, so First gives the same answer as before. For the other two modes one loop is enough: Any is settled by the first prop that is in the state, and All by the first prop that is not. If the loop finishes without settling, Any is false and All is true. This runs every frame for every indicator, so I use a plain loop over the list rather than a query that would allocate a delegate each time.

That last rule has a trap. An All check over an empty list would come out true, and the indicator would claim that everything is on when there is nothing to look at. IsInState therefore returns false when entities is null or empty, before the loop starts. The null case covers an indicator whose matchMode is switched away from First while the game runs, before UpdateState has filled its list.

With the two props from before, "off" then "on", First still gives false, Any gives true and All gives false. Once the first prop also changes to "on", all three give true. The order of the two props no longer matters for Any or All. The oldState check after the comparison still sees a single boolean, so the objects are toggled only when the combined answer changes, not whenever one of the props does.

Tests should pin down First with the two props in both orders, Any and All with none, some and all props in the state, and All with nothing found, which must be false. A mixed result with one stateless entity should show that it is ignored. A second UpdateState call after a prop has gone should show that the list shrinks. One limit remains: a prop that appears later is followed only after UpdateState runs again, just as in First mode, and I leave that timing alone.

@@ -1,9 +1,11 @@
 /*
  * Switches groups of GameObjects on and off to mirror whether a chosen state prop is in a given
  * state. UpdateState runs at Start and resolves each indicator's prop, either through a selector
- * relative to this object's own prop or by prop type across the world. Update then toggles
- * switchOn and switchOff whenever the match result changes.
+ * relative to this object's own prop or by prop type across the world. An indicator follows the
+ * first prop found, or any or all of them, as its matchMode says. Update then toggles switchOn
+ * and switchOff whenever the match result changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FullInspector;
 using Balance;
@@ -11,6 +13,14 @@
 
 public class PropsStateIndicator : BaseBehavior
 {
+	// Which of the found props decide whether an indicator is in state.
+	public enum MatchMode
+	{
+		First,	// only the first prop found
+		Any,	// at least one of the found props
+		All		// every found prop, and at least one has to be found
+	}
+
 	public class IndicatorObject
 	{
 		public GameObject[] switchOn;
@@ -18,6 +28,8 @@
 
         [HideInInspector]
         public StatePropEntity entity;
+        // State props found by the last UpdateState; filled and read for Any and All only.
+        internal List<StatePropEntity> entities;
         [HideInInspector]
 	    public bool? oldState = null;
 
@@ -29,7 +41,33 @@
         [InspectorShowIf("useSelector")]
         public PropsByPropsSelector selector;
 
+	    public MatchMode matchMode = MatchMode.First;
+
 	    public string state;
+
+		public bool IsInState()
+		{
+			if (matchMode == MatchMode.First)
+				return HasState (entity);
+
+			// Without any found prop even All reads as not in state.
+			if (entities == null || entities.Count == 0)
+				return false;
+
+			// Any is settled by the first prop in state, All by the first one that is not.
+			var any = matchMode == MatchMode.Any;
+			foreach (var found in entities)
+			{
+				if (HasState (found) == any)
+					return any;
+			}
+			return !any;
+		}
+
+		private bool HasState(StatePropEntity candidate)
+		{
+			return candidate != null && candidate.CurrentState.Name == state;
+		}
 	}
 
 	public IndicatorObject[] indicatorObjects;
@@ -55,6 +93,23 @@
 	            obj.selector.SelectBy(holder) :
 	            R.game.world.AllProps.Where(e => e.Props == obj.props);
 
+			if (obj.matchMode != MatchMode.First)
+			{
+				// Start from an empty list, so props that are gone are no longer followed.
+				obj.entities = new List<StatePropEntity> ();
+				foreach (var found in findPropEntities)
+				{
+					var stateEntity = found as StatePropEntity;
+					if (stateEntity != null)
+						obj.entities.Add (stateEntity);
+					else
+						Log.w ("Found indicator prop {0} is not StatePropEntity, skipped", found);
+				}
+				if (obj.entities.Count == 0)
+					Log.w ("No state props found for indicator with match mode {0}", obj.matchMode);
+				continue;
+			}
+
 			var entity = findPropEntities.FirstOrDefault ();
 			// A missing prop leaves entity as it was; an indicator without an entity reads as not
 			// in state, so its switchOff objects are shown.
@@ -75,7 +130,7 @@
 	{
         foreach (var obj in this.indicatorObjects)
 		{
-			var isState = obj.entity != null && obj.entity.CurrentState.Name == obj.state;
+			var isState = obj.IsInState ();
 			if (obj.oldState.HasValue && obj.oldState.Value == isState)
 				continue;
 			obj.oldState = isState;
